The account asset summary can only send the user to two web pages, the Nyukin one and the Syukkin one. Each destination is baked into its own handler, so offering any other CommonUtil.CapaMoveTo destination from the summary means writing out the same posting code a third time. Please make it possible to create a summary command handler for whichever CapaMoveTo target is wanted, posting through the view model just as today. The existing Nyukin and Syukkin handlers must still be created the same way, post the same messages, and go on ignoring the command argument.

ShowNyukinWebViewHandler and ShowSyukkinWebViewHandler do the same job. Each holds an AccountAssetSummaryVM, ignores the object it is invoked with, passes a CapaMoveTo value to WebViewMgr.toShowWebViewMsg, and sends the result through the view model's postVMsg. The only difference in behaviour is the value, Nyukin in one and Syukkin in the other, and it is a local inside Invoke. Nothing outside can choose it, so the summary has no way to ask for another destination without another near-identical class.

The missing piece is therefore a handler that takes its destination when it is created. I add ShowWebViewHandler, whose constructor receives the view model and a CapaMoveTo target and whose Invoke posts the message for that target. The two existing handlers then become small subclasses that supply Nyukin and Syukkin. That leaves one copy of the posting logic, and a command for a further destination needs only a constructor call with a different value.

One alternative is to let the command argument pick the destination, since Invoke already receives an object. I decide against it. Both handlers deliberately disregard that argument, and a view may be passing something there that nobody expects to matter. Reading it would also make a handler named for Nyukin able to open something else. Fixing the target at construction keeps the destination in the view model's hands and keeps the argument meaningless, as it is now.

Another alternative is to replace the two named classes with the general one. The summary view model creates both by name, passing only itself, and hands them to VmUtil.toEverCmd, so those names and one-argument constructors have to stay. As subclasses they are still FSharpFunc<object, Unit>, one level further down, so that use compiles as before. The general class has to be unsealed for this, while the two specific ones remain sealed.

Take a Nyukin handler built with some view model vm and invoked with null. Under the present lines, Invoke sets a to CapaMoveTo.Nyukin and returns vm.postVMsg.Invoke(WebViewMgr.toShowWebViewMsg(a)). Under the new lines, the constructor stores Nyukin in target, and the inherited Invoke returns the same expression with this.target in place of a. Invoking it with the string "Syukkin" instead of null still posts the Nyukin message in both cases, because the argument is never looked at. The new ability shows only when ShowWebViewHandler is created directly: given vm and any CapaMoveTo value, it posts the message for that value, which today has no counterpart.

There is one small shift in timing. The CapaMoveTo value is now read when the handler is constructed and not on each call. Nyukin and Syukkin are fixed named values, so I expect no observable effect. The message itself is still built on every invocation, and postVMsg is still looked up on the view model at that moment, so a handler created before that function is assigned behaves as it does now. I make target readonly so that a handler cannot change destination after it has been wired to a command.

The view model field keeps its name and stays public, but it now lives in the base class, so code that reads it from either handler still compiles. The classes are marked Serializable, and moving the field does change where it would sit in a serialized handler. I doubt that anyone persists a command handler holding a view model, but that is an inference and worth a quick check. The opening comment also has to change, because it speaks of two web view handlers with a fixed value, and that no longer describes all of them.

A test should give a view model a recording postVMsg and pin three things. The Nyukin and Syukkin handlers each post exactly one message per invocation, equal to what toShowWebViewMsg gives for their own target. The posted message does not depend on the argument, with null and an arbitrary object both tried. A ShowWebViewHandler created with an explicit target posts the message for that target, and two such handlers on the same view model do not affect each other.

@@ -2,8 +2,9 @@
  * Wraps calls made for the account asset summary view model as F# function objects, so that F#
  * code can store and invoke them as ordinary function values. Most handlers keep their target view
  * model in a field, and the main-thread handler keeps no state. View messages go to
- * GlobalDef.postVMsg. The two web view handlers build a message from a fixed CommonUtil.CapaMoveTo
- * value and send it through the view model's own postVMsg function. The other handlers pass a user
+ * GlobalDef.postVMsg. The web view handlers build a message from the CommonUtil.CapaMoveTo value
+ * set when they are created, which is fixed for the Nyukin and Syukkin ones, and send it through
+ * the view model's own postVMsg function. The other handlers pass a user
  * or a JSON token on to methods of the view model, and four of them return null, which is how F#
  * represents unit.
  */
@@ -72,40 +73,40 @@
     }
 
     [Serializable]
-    internal sealed class ShowNyukinWebViewHandler : FSharpFunc<object, Unit>
+    internal class ShowWebViewHandler : FSharpFunc<object, Unit>
     {
       public AccountAssetSummaryVM @this;
+      public readonly CommonUtil.CapaMoveTo target;
 
-      internal ShowNyukinWebViewHandler(AccountAssetSummaryVM @this)
+      internal ShowWebViewHandler(AccountAssetSummaryVM @this, CommonUtil.CapaMoveTo target)
       {
-          this.@this = @this;
+        this.@this = @this;
+        this.target = target;
       }
 
       public override Unit Invoke(object _arg1)
       {
-        // The argument is ignored, and only this fixed Nyukin target decides which web view
-        // message is posted.
-        CommonUtil.CapaMoveTo a = CommonUtil.CapaMoveTo.Nyukin;
-        return this.@this.postVMsg.Invoke(WebViewMgr.toShowWebViewMsg(a));
+        // The argument is ignored, and only the target given at construction decides which web
+        // view message is posted.
+        return this.@this.postVMsg.Invoke(WebViewMgr.toShowWebViewMsg(this.target));
       }
     }
 
     [Serializable]
-    internal sealed class ShowSyukkinWebViewHandler : FSharpFunc<object, Unit>
+    internal sealed class ShowNyukinWebViewHandler : ShowWebViewHandler
     {
-      public AccountAssetSummaryVM @this;
+      internal ShowNyukinWebViewHandler(AccountAssetSummaryVM @this)
+        : base(@this, CommonUtil.CapaMoveTo.Nyukin)
+      {
+      }
+    }
 
+    [Serializable]
+    internal sealed class ShowSyukkinWebViewHandler : ShowWebViewHandler
+    {
       internal ShowSyukkinWebViewHandler(AccountAssetSummaryVM @this)
+        : base(@this, CommonUtil.CapaMoveTo.Syukkin)
       {
-          this.@this = @this;
-      }
-
-      public override Unit Invoke(object _arg2)
-      {
-        // As with the Nyukin handler, the argument is ignored and only the fixed Syukkin target
-        // shapes the message.
-        CommonUtil.CapaMoveTo a = CommonUtil.CapaMoveTo.Syukkin;
-        return this.@this.postVMsg.Invoke(WebViewMgr.toShowWebViewMsg(a));
       }
     }
 
